Opening a clash test gives poor feedback when the work runs off the UI thread. The start of an open never brings up the progress bar, percent values from a worker thread are lost, and completion from such a thread leaves the bar as it was. Reload completion is also handled partly on the calling thread.

An open should show its progress from start to finish whichever thread reports it, and cancelling it should clear the bar it put up. Open and reload completion, including what listeners are told, should happen on the UI thread.

The handlers for opening a clash test are written as if every event arrives on the UI thread. `CurrentClashTest_OnPercentCompleteChanged` assigns `ProgressBar.Value` directly, and `CurrentClashTest_OnOpenComplete` resets the bar and collapses `ProgressStatusBarItem` directly. WPF controls belong to the thread that created them, so the same lines called from a worker throw, and an empty catch hides the failure. The user simply gets no progress, with nothing to say why.

There is a second gap at the other end. `CurrentClashTest_OnOpenStarted` only calls `GC.Collect()`. It neither zeroes the bar nor makes the status item visible, although completion takes both down. Unless some other part of the control shows the item first, which still has to be checked, an open can report values into a bar that is not on screen. If something does show it already, setting the visibility again is harmless.

Take an open on a worker that reports 40 and then completes, with the bar at 0 and visible. Under the present lines the write of 40 throws and is swallowed, so the bar stays at 0. On completion the first assignment throws too, so the collapse and the collection after it are skipped, and the item stays on screen. Under the new lines the start puts the bar up at 0, the report moves it to 40, and completion returns it to 0 and collapses it.

Reload completion has a mixed form of the same problem. `CurrentClashTest_OnReloadComplete` sends `HideProgressItemFive` and `HideProgressItemSix` through the dispatcher, which suggests that calls from other threads are expected, but it reads and writes `SelectedClashResultIndex` on the calling thread. That property is probably a dependency property, in which case a worker call fails on its first statement, before either hide runs. With index 7 selected, for instance, the handler never gets as far as setting -1.

I could wrap each control access in its own `Dispatcher.Invoke`, as the reload handler does for its two hides. For a completion sequence that is the weaker choice. Each hop is a separate trip, other UI work can run between them, and it is easy to miss one, which is how the index came to be left out. A completion is one logical step, so I prefer to move it across once and let everything in it run in order.

So both completion handlers become thin. They pass the event arguments to `FinishReload` and `FinishOpen` through a small `RunOnUiThread` helper, which calls the action directly when `CheckAccess` says the thread is already right and uses `Dispatcher.Invoke` otherwise. The handler names and signatures stay as they are, so event subscriptions still bind. Inside `FinishReload` the two hides become plain calls, the first still outside the try and the second still inside it.

The visible consequence for listeners is the thread. Work that follows in those methods, such as the `SelectedClashTest` notification after an open, now always happens on the UI thread. For a palette control that is what a listener would expect, and a listener that already marshals its own work loses nothing. An event raised on the UI thread takes the direct path and sees the same sequence as before.

I keep the completions synchronous on purpose. The arguments object belongs to whoever raised the event, and that code may look at it after the handlers return, so finishing later could change what it finds. The cost is that the worker waits for the UI thread. The reload handler already waits in this way for its hides, so for reload this is no new kind of dependency.

Percent reports are different, and there I choose `BeginInvoke`. `CancelLoad` calls `CancelOpen`, probably from the UI thread, and if `CancelOpen` waits for the worker, a report that waits for the UI thread would lock both. A progress value is not worth that risk. For the start and completion of an open the same question remains, because they do wait, so it still has to be checked that `CancelOpen` returns without joining the worker.

Queued reports bring two details of their own. The value is copied before it is queued, because the arguments could be reused before the UI thread gets to them. The queued action also carries its own catch, since a catch around `BeginInvoke` would not cover a failure that happens later. I queue at `Send` priority so that a report cannot be overtaken by the completion that follows it; at normal priority a late 100 could land in the bar after it had been reset.

Once the start shows the bar, cancelling has to take it down. I cannot rely on a cancelled open also raising its completion event, so `CancelLoad` clears the bar itself after `CancelOpen`. It must not do so blindly, though: the condition there is only `IsBusy`, and a test could probably be busy with something else that shows the same bar. The `isOpenProgressShown` field records that an open put it up, and only then does cancel hide it. If completion does arrive as well, hiding twice does no harm.

The field is read and written only in code that runs on the UI thread, so it needs no lock. It describes one open at a time. If two opens overlapped, the second start would return the bar to 0 and the first completion would hide it. The present completion code collapses the item regardless of other opens as well, so I do not add counting for a case that nothing in these handlers provides for.

Two things are worth a look by hand. An open that fails without raising completion or being cancelled would leave the bar up until the next completed open, so the failure path of the clash test should be checked. Any caption beside the bar is probably set elsewhere, and it should not still carry the text of an earlier operation when an open starts.

A test should host the control on an STA thread with a running dispatcher and call the handlers from another thread. It should pin that start makes the item visible at 0, that a report of 40 reaches the bar once the queue drains, and that completion collapses it and notifies on the UI thread. It should also cover cancelling after a start, cancelling a busy test whose bar was not put up by an open, and a reload completion from a worker that keeps the selected result index.

@@ -102,6 +102,18 @@
 		/// <param name="e"></param>
 		private void CurrentClashTest_OnReloadComplete(object sender, ClashPropertiesEventArgs e)
 		{
+			// The whole completion crosses to the UI thread in one step, so the selected index,
+			// the notifications and the grid update stay in order.
+			RunOnUiThread(() => FinishReload(e));
+		}
+
+		/// <summary>
+		/// Hides the reload progress, refreshes the bindings and tells listeners the reload is done.
+		/// Must run on the UI thread.
+		/// </summary>
+		/// <param name="e"></param>
+		private void FinishReload(ClashPropertiesEventArgs e)
+		{
 			// The old index is kept so it can be restored after the property notifications below;
 			// while it is -1 the grid does not recenter on a result as the bindings refresh.
 			var oldSelectedClashResultIndex = this.SelectedClashResultIndex;
@@ -109,11 +121,11 @@
 			//temporarily disable the selected clash index in the datagrid (disable recentering)
 			this.SelectedClashResultIndex = -1;
 
-			this.Dispatcher.Invoke(new Action(HideProgressItemFive));
-
-			try
-			{
-				this.Dispatcher.Invoke(new Action(HideProgressItemSix));
+			HideProgressItemFive();
+
+			try
+			{
+				HideProgressItemSix();
 			}
 			catch { }
 
@@ -214,6 +226,41 @@
 		private void CurrentClashTest_OnReloadStarted(object sender, ClashPropertiesEventArgs e)
 		{
 			this.Dispatcher.Invoke(new Action(ApplyLocalizedTextTwo));
+		}
+
+		// True while the progress item is on screen because of an open; used on the UI thread only.
+		private bool isOpenProgressShown = false;
+
+		/// <summary>
+		/// Runs the action on the UI thread and waits for it; runs it directly when already there.
+		/// </summary>
+		/// <param name="action"></param>
+		private void RunOnUiThread(Action action)
+		{
+			if (this.Dispatcher.CheckAccess())
+				action();
+			else
+				this.Dispatcher.Invoke(action);
+		}
+
+		/// <summary>
+		/// Shows the empty progress bar for an open. Must run on the UI thread.
+		/// </summary>
+		private void ShowOpenProgress()
+		{
+			this.ProgressBar.Value = 0;
+			this.ProgressStatusBarItem.Visibility = Visibility.Visible;
+			isOpenProgressShown = true;
+		}
+
+		/// <summary>
+		/// Resets and hides the progress bar after an open. Must run on the UI thread.
+		/// </summary>
+		private void HideOpenProgress()
+		{
+			isOpenProgressShown = false;
+			this.ProgressBar.Value = 0;
+			this.ProgressStatusBarItem.Visibility = Visibility.Collapsed;
 		}
 		#endregion Private Methods
 
@@ -286,6 +333,14 @@
 			if (DataContextViewModel.SelectedClashTest.IsBusy)
 			{
 				DataContextViewModel.SelectedClashTest.CancelOpen();
+
+				// A cancelled open may never report completion, so its bar is taken down here; a
+				// bar shown for other work is left alone.
+				RunOnUiThread(() =>
+				{
+					if (isOpenProgressShown)
+						HideOpenProgress();
+				});
 			}
 		}
 
@@ -346,13 +401,18 @@
 		/// <param name="e"></param>
 		private void CurrentClashTest_OnOpenComplete(object sender, ClashPropertiesEventArgs e)
 		{
-			try
-			{
-				// The bar is reset and hidden directly, without the Dispatcher, so this runs
-				// correctly only when the open completes on the UI thread; otherwise the catch
-				// skips the reset but still raises the notifications.
-				this.ProgressBar.Value = 0;
-				this.ProgressStatusBarItem.Visibility = Visibility.Collapsed;
+			RunOnUiThread(() => FinishOpen(e));
+		}
+
+		/// <summary>
+		/// Hides the open progress and tells listeners the test is open. Must run on the UI thread.
+		/// </summary>
+		/// <param name="e"></param>
+		private void FinishOpen(ClashPropertiesEventArgs e)
+		{
+			try
+			{
+				HideOpenProgress();
 				GC.Collect();
 			}
 			catch { }
@@ -375,13 +435,24 @@
 		/// <param name="e"></param>
 		private void CurrentClashTest_OnPercentCompleteChanged(object sender, ClashPropertiesEventArgs e)
 		{
-			try
-			{
-				// This writes to the bar directly, without the Dispatcher; a call from another
-				// thread throws and the value is dropped by the catch.
-				this.ProgressBar.Value = e.PercentComplete;
-			}
-			catch { }
+			// The value is copied now because the write may run after this handler has returned.
+			var percentComplete = e.PercentComplete;
+
+			Action writeValue = () =>
+			{
+				try
+				{
+					this.ProgressBar.Value = percentComplete;
+				}
+				catch { }
+			};
+
+			// A report from another thread is queued without waiting, so progress never holds up
+			// the open. Send priority keeps it ahead of the completion that follows.
+			if (this.Dispatcher.CheckAccess())
+				writeValue();
+			else
+				this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, writeValue);
 		}
 
 		/// <summary>
@@ -391,6 +462,13 @@
 		/// <param name="e"></param>
 		private void CurrentClashTest_OnOpenStarted(object sender, ClashPropertiesEventArgs e)
 		{
+			// A failure to show the bar must not stop the open.
+			try
+			{
+				RunOnUiThread(ShowOpenProgress);
+			}
+			catch { }
+
 			GC.Collect();
 		}
 
